The editor tests each pin down only one shape of input. Only the lexer test uses Windows line endings; nothing checks that the background check reports the same lines for them. No case shows that names are looked up per method and per function: a variable from one method must not count in another. The preview is only checked after a single parse, never after the text changes. Indent conversion is tried on one two-level sample. The suite should cover these cases, so that line-ending handling, scoping, reparsing and deeper indentation cannot regress unnoticed.

The file tests four parts of the editor side: the lexer's token keys, the strict check that runs through `Check`, what the semantic parser collects for the preview, and `ConvertIndentToTabs`. Each area has between one and five inputs, and those inputs share a shape. I want more cases around the behaviour these tests already rely on, without loosening any existing assertion.

Line endings come first. `LexerGivesTheKeysTheParserReliesOn` feeds "var x As Int // c\r\nEnd Program" and expects the terminator token text to be "\n". The comment beside it admits that this is surprising. The test does not show that a plain "\n" source gives the same keys. I will turn the test into a theory with two rows, the "\r\n" text and the "\n" text, and expect the same key list from both. I will update the comment to say that the terminator reads "\n" either way. The body stays the same apart from taking `text` as a parameter, so the original input is still checked exactly as before.

The same question matters more for `Check`. It turns each error's `Token.StartOffset` into a line with `OffsetToPosition`. If a "\r\n" pair ever counted as two line breaks, or left a stray character that the parser treated as a token, every reported line would drift. So I will add a fact that runs `Sample` with every "\n" replaced by "\r\n" and expects no errors. It also runs the undeclared-variable program with "\r\n" endings and expects exactly "3: A variable or parameter named 'total' could not be found". That is the same line and message the "\n" version gives in `UndeclaredVariableIsReportedAtItsLine`. The lexer test already shows the terminator text is "\n" for "\r\n" input, so the same line number is the right expectation.

Scoping is the next gap. `Sample` shows that a global (`count`) is visible inside `Main` and that a parameter (`w`) is visible inside `Area`. No test shows a name being rejected outside its own body. I will add a theory with two programs. In the first, a function uses its parameter together with an undeclared name: "Return w + total" on the third line. The expected result is a single error at line 2, with the same message text the existing test uses. In the second, method A declares `i`, and method B declares `j` and then assigns "j = i". The lines are numbered from zero: "Program T" is 0, "Method A()" is 1, "var i As Int" is 2, "End Method" is 3, "Method B()" is 4, "var j As Int" is 5 and "j = i" is 6. So the expected result is "6: A variable or parameter named 'i' could not be found". I put `i` on the right-hand side on purpose. The existing message is produced for a name used inside an expression, and it is less certain that an assignment target is looked up the same way.

Both theory rows compare the whole error list as a one-element array against `Check(program).ToArray()`. This matches `UndeclaredVariableIsReportedAtItsLine`. A stray second error therefore fails the test, instead of being hidden as it would be if I checked only the first entry.

For the preview, `PreviewFindsProgramPartsAndCollapsesRegions` builds a `Document` and a `BasicSemanticParser` and assigns `SemanticParser` before setting `Text`. It then reads `ProgramName`, `Methods`, `Globals` and `Functions` straight away, with no wait. I want a second test that uses the same setup, so I will move the setup into a small helper, `Preview`. It attaches a new parser to the given document, sets the text and returns the parser, in the same order the test uses today. The existing test calls it with `Sample`. Its comment moves above that call and now says that the helper does not wait. All of its assertions stay exactly as they are.

The new preview test parses `Sample` and then sets the document's `Text` to "Program Other\nMethod Go()\nEnd Method\nMethod Stop()\nEnd Method\nEnd Program\n". It expects `ProgramName` to be "Other", the first two methods to be `Go` and `Stop` in source order, and `Globals` and `Functions` to be empty. Today nothing would catch a parser that kept `Shapes`, `count` or `Area` from the earlier parse. Nothing would catch methods listed in any order other than source order either. The emptiness checks use `Assert.Empty` on the same collections that the existing test passes to `Assert.Single`, so they work with the collection types these properties already have. I index `Methods` the same way the existing test does with `Methods[0]`.

I considered also checking what `GetComment` returns for a declaration with no comment. The existing test only shows the commented form with its trailing "<br/>". The uncommented result could reasonably be either null or "", so I leave it alone rather than guess.

For indentation, `ConvertIndentToTabsReplacesIndentation` shows that four spaces become one tab and eight become two. I will make it a theory. The first row is the current input and expected output, unchanged. The second row feeds text that already uses tabs and expects it back unchanged, because converting twice must be harmless. The third row goes three levels deep with nested `If` blocks: the line indented by twelve spaces should become three tabs, and the unindented "Method Main()" and "End Method" lines stay as they are. I only use multiples of four. The comment states that rule, and a remainder of two spaces could be handled in more than one reasonable way.

The comment in the convert test moves above the `InlineData` rows as part of this. Its wording still holds: four spaces per level. I add that tabs which are already there are kept, which the second row checks. The file header already lists these four areas and explains how `Check` works. I will extend it by one sentence about the preview helper reading results without waiting, so that the header describes both ways of driving the parser.

Nothing outside the test class changes. `BasicSemanticParser`, `Document`, `SyntaxEditor` and the token types are used only through members the file already calls. These are `AddParseCompletedHandler`, `Errors`, `ProgramName`, `Methods`, `Globals`, `Functions`, `Text` on tokens, `OffsetToPosition`, `Tokens`, `GetTokenText`, `ConvertIndentToTabs` and `SelectedView`. No new import is needed: `Replace` on strings comes from the standard library, and the xunit attributes are already in use.

@@ -4,7 +4,8 @@
  * through Check, which loads text into a document, attaches a parser, blocks until the parser
  * reports completion and then turns each error's token offset into a line. Expected lines are
  * zero-based: in "Program T\nMethod Main()\n  var i As Int\n  i = total + 1", the fourth line is
- * reported as 3.
+ * reported as 3. Preview tests instead go through Preview, which attaches a parser before setting
+ * the text and reads the collected parts straight away without waiting.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,28 @@
 		return errors;
 	}
 
-	[Fact]
-	public void LexerGivesTheKeysTheParserReliesOn() {
+	/// <summary>
+	/// Attaches a new parser to the document and then sets its text, without waiting for a
+	/// completion event; callers read the parser's results straight after.
+	/// </summary>
+	private static BasicSemanticParser Preview(Document document, string program) {
+		BasicSemanticParser parser = new BasicSemanticParser();
+		document.SemanticParser = parser;
+		document.Text = program;
+		return parser;
+	}
+
+	[Theory]
+	[InlineData("var x As Int // c\r\nEnd Program")]
+	[InlineData("var x As Int // c\nEnd Program")]
+	public void LexerGivesTheKeysTheParserReliesOn(string text) {
 		Document document = new Document();
-		document.Text = "var x As Int // c\r\nEnd Program";
+		document.Text = text;
 		ArrayList keys = new ArrayList();
 		for (int i = 0; i < document.Tokens.Count; i++) {
 			Token token = document.Tokens[i];
 			// Keeps every non-whitespace token plus line terminators; "*" marks content dividers.
-			// The expected terminator text is "\n" although the source has "\r\n".
+			// The expected terminator text is "\n" whether the source has "\r\n" or "\n".
 			if (!token.IsWhitespace || token.Key == "LineTerminatorToken") {
 				keys.Add(token.Key + (token.IsContentDivider ? "*" : "") + ":" + document.GetTokenText(token));
 			}
@@ -68,6 +82,21 @@
 	public void UndeclaredVariableIsReportedAtItsLine() {
 		ArrayList errors = Check("Program T\nMethod Main()\n  var i As Int\n  i = total + 1\nEnd Method\nEnd Program\n");
 		Assert.Equal(new object[] { "3: A variable or parameter named 'total' could not be found" }, errors.ToArray());
+	}
+
+	[Fact]
+	public void WindowsLineEndingsGiveTheSameLines() {
+		Assert.Empty(Check(Sample.Replace("\n", "\r\n")));
+		ArrayList errors = Check("Program T\r\nMethod Main()\r\n  var i As Int\r\n  i = total + 1\r\nEnd Method\r\nEnd Program\r\n");
+		Assert.Equal(new object[] { "3: A variable or parameter named 'total' could not be found" }, errors.ToArray());
+	}
+
+	[Theory]
+	[InlineData("Program T\nFunction Twice(w As Int) As Int\n  Return w + total\nEnd Function\nEnd Program\n", "2: A variable or parameter named 'total' could not be found")]
+	[InlineData("Program T\nMethod A()\n  var i As Int\nEnd Method\nMethod B()\n  var j As Int\n  j = i\nEnd Method\nEnd Program\n", "6: A variable or parameter named 'i' could not be found")]
+	public void NamesAreOnlyFoundInsideTheirOwnMethodOrFunction(string program, string expected) {
+		// A parameter counts inside its function, but a variable from another method does not.
+		Assert.Equal(new object[] { expected }, Check(program).ToArray());
 	}
 
 	[Theory]
@@ -87,11 +116,9 @@
 	[Fact]
 	public void PreviewFindsProgramPartsAndCollapsesRegions() {
 		Document document = new Document();
-		BasicSemanticParser parser = new BasicSemanticParser();
-		document.SemanticParser = parser;
-		// Unlike Check, there is no wait here, so the assertions below expect the parse results as
+		// Unlike Check, Preview does not wait, so the assertions below expect the parse results as
 		// soon as Text is set.
-		document.Text = Sample;
+		BasicSemanticParser parser = Preview(document, Sample);
 
 		Assert.Equal("Shapes", parser.ProgramName);
 		MethodToken main = (MethodToken)parser.Methods[0];
@@ -109,11 +136,28 @@
 	}
 
 	[Fact]
-	public void ConvertIndentToTabsReplacesIndentation() {
+	public void PreviewFollowsNewText() {
+		Document document = new Document();
+		BasicSemanticParser parser = Preview(document, Sample);
+		// Nothing from Sample may survive the second parse, and methods keep their source order.
+		document.Text = "Program Other\nMethod Go()\nEnd Method\nMethod Stop()\nEnd Method\nEnd Program\n";
+
+		Assert.Equal("Other", parser.ProgramName);
+		Assert.Equal("Go|Stop", ((MethodToken)parser.Methods[0]).Text + "|" + ((MethodToken)parser.Methods[1]).Text);
+		Assert.Empty(parser.Globals);
+		Assert.Empty(parser.Functions);
+	}
+
+	// Four spaces make one indent level, so 4 spaces become one tab, 8 become two and 12 three.
+	// Indentation that is already tabs is kept as it is.
+	[Theory]
+	[InlineData("Method Main()\n    var i As Int\n        i = 1\nEnd Method\n", "Method Main()\n\tvar i As Int\n\t\ti = 1\nEnd Method\n")]
+	[InlineData("Method Main()\n\tvar i As Int\n\t\ti = 1\nEnd Method\n", "Method Main()\n\tvar i As Int\n\t\ti = 1\nEnd Method\n")]
+	[InlineData("Method Main()\n    If 1 > 0 Then\n        If 2 > 1 Then\n            i = 1\n        End If\n    End If\nEnd Method\n", "Method Main()\n\tIf 1 > 0 Then\n\t\tIf 2 > 1 Then\n\t\t\ti = 1\n\t\tEnd If\n\tEnd If\nEnd Method\n")]
+	public void ConvertIndentToTabsReplacesIndentation(string text, string expected) {
 		SyntaxEditor editor = new SyntaxEditor();
-		// Four spaces make one indent level, so 4 spaces become one tab and 8 become two.
-		editor.Text = "Method Main()\n    var i As Int\n        i = 1\nEnd Method\n";
+		editor.Text = text;
 		BasicSemanticParser.ConvertIndentToTabs(editor.Document, editor.SelectedView);
-		Assert.Equal("Method Main()\n\tvar i As Int\n\t\ti = 1\nEnd Method\n", editor.Text);
+		Assert.Equal(expected, editor.Text);
 	}
 }
